Several members of the partition and path interfaces hand back a raw VARIANT as object: Copy and Xtension on both, and ArrayData on the path. Every caller has to cast the result itself. An empty VARIANT quietly becomes null and fails somewhere later. A wrong payload fails with a generic cast error that does not say which COM member produced it.

I want typed access to these results that callers can reach straight from the interfaces. It should fail at once with a message naming the member, the expected type and what actually came back. The interface slots and DispIds must not move.

The interfaces in this file are ComImport declarations. Their member order is the vtable and their DispIds come from the type library. The doc comments say this plainly, and they warn that inserting or moving any member shifts every later slot. Whatever I add must therefore stay out of the interface bodies. Nothing may go into InwOaPartition3, InwOaPath or InwOaPath2 beyond what is already there.

Today several members return VARIANTs marshalled as UnmanagedType.Struct, so their managed type is object. On InwOaPartition3 these are Copy and Xtension. On InwOaPath, and again on InwOaPath2, they are Copy, Xtension and the ArrayData getter. The comments tell callers what to do with these values. On the partition, Copy's comment says "callers get object and cast it to the interface they expect". The Xtension comment says "the result comes back as object and must be cast". The ArrayData comment says "callers check the runtime type of what they read". So the file hands the typing work to every call site, and every call site is likely to do it slightly differently.

That has two concrete weaknesses. First, a VARIANT of VT_EMPTY marshals to null. A direct cast such as (InwOaPartition3)partition.Copy() succeeds with null, and the failure appears later as a NullReferenceException far from the COM call that caused it. VT_NULL arrives as DBNull, and the direct cast then throws a cast error that mentions DBNull but not the member. Second, when the payload is real but of the wrong kind, the exception says nothing about which member produced it. For ArrayData, whose contents the comment says are decided on the COM side, that matters most.

I am adding extension methods because they give callers the typed view on the interface they already hold, without touching the interface declarations. The alternative the code suggests is to change the marshalled return types on the interfaces themselves, for example declaring Copy as returning InwOaPartition3 with UnmanagedType.Interface. That would change the call signature of a VARIANT-returning slot, which the file's own comments warn against. A wrapper class around each interface would be the other option. It would force every caller to construct it and would not compose with the interface values that other parts of the program pass around. Two of those uses take an InwOaPath parameter directly: LoadedFileFromPath and GetOverrideURL. Extension methods leave those signatures and their callers exactly as they are.

The design has one internal helper, ComVariant.Expect<T>, and two public static classes. InwOaPartition3Extensions sits right after InwOaPartition3. InwOaPathExtensions sits after InwOaPath. The helper takes the raw object and a member label such as "InwOaPath.ArrayData". It throws InvalidCastException when the value is null or DBNull, and again when `value as T` yields null. Otherwise it returns the typed value.

For an RCW, `as` with a ComImport interface performs a QueryInterface. A COM object that supports the requested interface comes through, and one that does not is reported instead of silently becoming null. I constrain T to class because every target here is an interface or an array, and the as operator needs a reference type.

The public methods are CopyAs<T> and XtensionAs<T> on both interfaces, plus GetArrayData<T> on InwOaPath. Each calls the underlying member exactly once and passes the result through Expect. XtensionAs forwards vIn unchanged, so the argument still crosses as a VARIANT the same way as today.

I am not adding a setter-side helper for ArrayData. Writing already takes object, and there is nothing to check on the way in. FindAttribute also stays out of scope. Its result is already typed as InwOaAttribute, and its by-reference node argument is a different concern.

Binding needs some thought, because InwOaPath2 redeclares every InwOaPath member. The extension methods take `this InwOaPath`, so a variable typed InwOaPath2 still binds to them through the implicit reference conversion. Inside the extension, path.Copy() resolves to InwOaPath's slot, which is fine: the RCW answers a QueryInterface for InwOaPath's IID. The partition extension only takes InwOaPartition3. I am not writing one for InwOaPartition2, because its members are not declared in this file and I would be guessing at their shape.

Here are two examples. Suppose Copy on a partition returns a VARIANT holding a partition object. Today `(InwOaPartition3)p.Copy()` returns it. With the new helper, `p.CopyAs<InwOaPartition3>()` returns the same RCW. Now suppose Copy returns VT_EMPTY. Today the cast yields null. The new call throws InvalidCastException with the text "InwOaPartition3.Copy returned an empty VARIANT where InwOaPartition3 was expected."

For ArrayData holding a double array, `path.GetArrayData<double[]>()` returns the array. `path.GetArrayData<float[]>()` throws with "InwOaPath.ArrayData returned Double[] where Single[] was expected." That follows from Type.Name on the two array types.

One edge case is T = object. Any non-empty value passes through, but empty and DBNull still throw. I think that is right, because a caller asking for the raw value through this API is asking for a present one.

Another edge case is the label on a COM object that fails the QueryInterface. value.GetType().Name will be "__ComObject", which is less descriptive than a managed type name. The member label and the expected type still make the message usable.

Existing code that casts manually keeps working, since nothing about the interfaces changes. The helper class is internal, so it adds no public surface beyond the two extension classes.

The new code uses DBNull and InvalidCastException, so it needs `using System;`. I place it before the existing System.Runtime usings inside the namespace, following the file's convention. The three comments that tell callers to cast by hand become misleading once the helpers exist: Xtension and Copy on InwOaPartition3, and ArrayData on InwOaPath. I reword each one to point at the typed accessor and keep the statement about the VARIANT marshalling.

Tests should cover these cases with fake implementations of the interfaces, which is possible because they are ordinary interfaces to the compiler. Copy returning null and returning DBNull must both throw with the member name in the message. A matching object must be returned as the same reference. ArrayData returning an int array must fail GetArrayData<double[]>() with "Int32[]" in the message. XtensionAs must forward its argument unchanged to Xtension.

@@ -2,6 +2,7 @@
 
 namespace TalvaRo
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Both the argument and the result cross as VARIANTs (UnmanagedType.Struct), so the result
-        /// comes back as object and must be cast.
+        /// comes back as object. InwOaPartition3Extensions.XtensionAs casts it and reports an empty
+        /// or mismatched result by member name.
         /// </summary>
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -106,8 +108,9 @@
         string ObjectName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(1610743821)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
-        /// The result is returned as a VARIANT, so callers get object and cast it to the interface
-        /// they expect.
+        /// The result is returned as a VARIANT, so the declared type is object.
+        /// InwOaPartition3Extensions.CopyAs casts it to the interface the caller expects and throws
+        /// InvalidCastException when the VARIANT is empty or does not support that interface.
         /// </summary>
         [DispId(1610743822)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -219,6 +222,33 @@
 
         [DispId(1611137026)]
         string SourceFilename { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(1611137026)][return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// Typed access to the InwOaPartition3 members that return a VARIANT. These are extension
+    /// methods, so the interface and its vtable stay exactly as declared. Each method calls the
+    /// member once and checks the result, so an empty VARIANT or a value of the wrong type fails
+    /// at the call with the member's name instead of surfacing later.
+    /// </summary>
+    public static class InwOaPartition3Extensions
+    {
+        /// <summary>
+        /// Calls Copy and returns the copy as T, for example InwOaPartition3.
+        /// </summary>
+        public static T CopyAs<T>(this InwOaPartition3 partition)
+            where T : class
+        {
+            return ComVariant.Expect<T>(partition.Copy(), "InwOaPartition3.Copy");
+        }
+
+        /// <summary>
+        /// Calls Xtension with vIn, which still crosses as a VARIANT, and returns the result as T.
+        /// </summary>
+        public static T XtensionAs<T>(this InwOaPartition3 partition, object vIn)
+            where T : class
+        {
+            return ComVariant.Expect<T>(partition.Xtension(vIn), "InwOaPartition3.Xtension");
+        }
     }
 
     /// <summary>
@@ -305,8 +335,9 @@
         object Copy();
 
         /// <summary>
-        /// ArrayData moves a whole VARIANT both ways. What it holds is decided on the COM side, so
-        /// callers check the runtime type of what they read.
+        /// ArrayData moves a whole VARIANT both ways. What it holds is decided on the COM side.
+        /// InwOaPathExtensions.GetArrayData checks the runtime type of what is read and throws
+        /// InvalidCastException naming the actual type when it does not match.
         /// </summary>
         [DispId(1610809344)]
         object ArrayData { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Struct)] [DispId(1610809344)] get; [param: In] [param: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1610809344)] set; }
@@ -331,6 +362,41 @@
         [DispId(1610809349)]
         [return: MarshalAs(UnmanagedType.Interface)]
         InwNodeFragsColl Fragments();
+    }
+
+    /// <summary>
+    /// Typed access to the InwOaPath members that return a VARIANT. A value typed InwOaPath2 binds
+    /// here as well, and the calls go through the InwOaPath slots.
+    /// </summary>
+    public static class InwOaPathExtensions
+    {
+        /// <summary>
+        /// Calls Copy and returns the copy as T, for example InwOaPath or InwOaPath2.
+        /// </summary>
+        public static T CopyAs<T>(this InwOaPath path)
+            where T : class
+        {
+            return ComVariant.Expect<T>(path.Copy(), "InwOaPath.Copy");
+        }
+
+        /// <summary>
+        /// Calls Xtension with vIn, which still crosses as a VARIANT, and returns the result as T.
+        /// </summary>
+        public static T XtensionAs<T>(this InwOaPath path, object vIn)
+            where T : class
+        {
+            return ComVariant.Expect<T>(path.Xtension(vIn), "InwOaPath.Xtension");
+        }
+
+        /// <summary>
+        /// Reads ArrayData once and returns it as T, for example double[]. Writing is unchanged and
+        /// still goes through the ArrayData setter.
+        /// </summary>
+        public static T GetArrayData<T>(this InwOaPath path)
+            where T : class
+        {
+            return ComVariant.Expect<T>(path.ArrayData, "InwOaPath.ArrayData");
+        }
     }
 
     /// <summary>
@@ -439,6 +505,31 @@
             [In] bool b_forward,
             [In][MarshalAs(UnmanagedType.Struct)][Optional][Out] ref object node);
     }
+
+    /// <summary>
+    /// Checks a VARIANT result before it reaches managed callers. VT_EMPTY arrives as null and
+    /// VT_NULL as DBNull, and both are reported as empty. The as-cast performs a QueryInterface on
+    /// COM objects, so an object that lacks the requested interface is reported too.
+    /// </summary>
+    internal static class ComVariant
+    {
+        internal static T Expect<T>(object value, string member)
+            where T : class
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException(member + " returned an empty VARIANT where " + typeof(T).Name + " was expected.");
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(member + " returned " + value.GetType().Name + " where " + typeof(T).Name + " was expected.");
+            }
+
+            return typed;
+        }
+    }
 }
 
 #pragma warning restore CS1591
